A plain horizontal ladder line is always drawn as the same solid stroke, even when its rung is commented out. The view is told whether the rung is commented, but it ignores that, so a commented rung's connecting lines look exactly like those of a live rung. Users scanning a ladder cannot tell from these lines which logic is inactive.

When the rung is commented, the line should be drawn dashed, with the same position, length, colour and width. Live rungs must look exactly as they do today, and existing callers must keep working unchanged.

Today `Draw` gets a `bool a_bIsRungCommented`. It works out the element's upper-left point, moves it down by the comment-line space, and calls `DrawCoil(a_GraphicsObject, upperLeftPoint)`. The flag goes no further. Inside `DrawCoil` the pen is always set up with `DashStyle.Solid`, square start and end caps, and the ladder line colour and width. So the commented state has no effect on what appears on screen. That is a real gap: the information reaches this view and is then dropped.

The fix is to carry the flag one step further and let it choose the dash style. I want the geometry to stay exactly as it is: the half height from `CoilHeight`, the width from the column span times `CoilWidth` (never below 1), and the DPI scaling of both end points. A dashed stroke over the same two points keeps the line meeting the continuation markers at the same Y, which the existing comment about the half height depends on.

One option is to change the signature of the public `DrawCoil(Graphics, Point)` so it takes the flag. That method is public, though, and other code may well call it directly. Adding a required parameter would break those callers. So I keep the two-argument form and have it delegate to a new three-argument overload with `false`. Anything calling it today still gets a solid line. `Draw` calls the new overload and passes `a_bIsRungCommented` straight through. The factory that builds the view from a `HorizontalLine` only calls the constructor, so it is unaffected.

I also considered other ways to mark a commented line: a separate colour, or a thinner pen. Either would need a preference I cannot see defined among the ladder preferences this file reads. Inventing one would reach into settings that saved options may depend on. `System.Drawing.Drawing2D.DashStyle.Dash` is already within reach, because the file names that enum for `Solid`. It needs no new import and no new setting, and it shows the difference regardless of colour scheme.

Take an example element spanning one column, with a `CoilWidth` of 60 and a `CoilHeight` of 15. `iWidth` is 60 and `iHeightHalf` is 8. Today the pen draws a solid 60 px line 8 px below the shifted upper-left point, whether `a_bIsRungCommented` is true or false. After the change, with the flag false, nothing differs: same points, same solid pen. With the flag true, the same two points are joined by a dashed stroke. The dash pattern scales with the pen width, which is `LadderLineWidth` times the DpiX/DpiY ratio; that ratio does not grow with DPI, so the dashes do not get larger on high-DPI output.

Some edge cases. If the element has zero column span, `iWidth` falls back to 1. A one-pixel dashed line is essentially a single short segment, so it looks much like the solid one. That is acceptable, because such a line barely shows anyway. The square caps stay on the pen. They affect only the two ends of the whole line, not the individual dashes, so a dashed line ends in the same way as a solid one. The slight asymmetry in how `pt1Upper` and `pt2Upper` apply the DPI ratio to Y is left untouched. It is outside this task, and changing it would move live lines too.

A test should check four things. With the flag false, the pen's `DashStyle` is `Solid`. With it true, it is `Dash`. The two-argument `DrawCoil` still draws solid. The end points are identical in both cases. The header comment claims `DrawCoil` always strokes a solid line, so it needs rewording to mention the dashed case for commented rungs. The comment above the dash-style line should say why the style now varies.

@@ -1,7 +1,9 @@
 /*
  * Draws a plain horizontal ladder line. Draw moves the element's upper-left point below the
- * comment-line space, and DrawCoil strokes one solid line at coil mid-height across the element's
- * columns. Unlike the continuation markers, it draws no label and changes no counter.
+ * comment-line space, and DrawCoil strokes one line at coil mid-height across the element's
+ * columns. The line is solid, or dashed when the rung is commented out; its position, length,
+ * colour and width are the same either way. Unlike the continuation markers, it draws no label
+ * and changes no counter.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,25 @@
             // The drop equals the comment lines per coil times the average character height, so 2
             // × 12 gives 24 px.
             Point upperLeftPoint = new Point(upperLeftPointOfRungElement.X, (int)(upperLeftPointOfRungElement.Y + (WindLDROptions.WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(this.ProgramID) * WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight)));
-            DrawCoil(a_GraphicsObject, upperLeftPoint);
+            // Pass the commented state on so the line can show that the rung is inactive.
+            DrawCoil(a_GraphicsObject, upperLeftPoint, a_bIsRungCommented);
         }
+        // Kept for existing callers: draws the line as for an active rung, i.e. solid.
         public void DrawCoil(Graphics a_GraphicsObject, Point a_ptUpperLeft)
+        {
+            DrawCoil(a_GraphicsObject, a_ptUpperLeft, false);
+        }
+
+        // Draws the line for a rung that may be commented out. A commented rung gets a dashed
+        // stroke over exactly the same points an active rung would use.
+        public void DrawCoil(Graphics a_GraphicsObject, Point a_ptUpperLeft, bool a_bIsRungCommented)
         {
             //Drawing starts here
             using (Pen aPen = new Pen(WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineColor))
             {
-                aPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                // A commented rung keeps the same geometry but is stroked dashed, so it reads as
+                // inactive at a glance; active rungs stay solid as before.
+                aPen.DashStyle = a_bIsRungCommented ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
                 aPen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
                 aPen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
                 aPen.Width = WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY);
